The REST endpoint's base URL can be configured, but the API versions accepted by the analytics route are fixed as "v" plus digits. Sites should be able to choose which version segments are routed, for instance to expose only certain versions. Unconfigured sites must behave as today.

The analytics route constrains its apiVersion segment with the literal `v\d+`, so every "v" plus digits is accepted and nothing else is. BaseEndpointUrl is a public settable property, so an installation can move the endpoint, but it has no say over the version segment. A site that wants to serve only v1 and v2, or one that labels versions by date, has to override the whole route registration to change one regular expression.

I add a public string property, ApiVersionPattern, next to BaseEndpointUrl, and move the present expression into a constant used when the property is null. A pattern suits this better than a list of versions, because routing already takes a string constraint as a regular expression and the existing rule is one. A list would need joining and escaping, and could not express "any v plus digits" as its default. ASP.NET routing anchors a string constraint to the whole segment and ignores case, so `v1|v2` works as written without anchors or extra parentheses. I put that in the property's documentation.

Take the segments v3/analytics/report after the base URL. At present v3 satisfies `v\d+` and the route matches. With the property left unset the result is the same, while with `v1|v2` the route no longer matches. In the other direction, 2015-06/analytics/report fails the constraint now, and matches once the pattern is `\d{4}-\d{2}`. The Ignore call for the bare version segment has no constraint, so it covers any version format and needs no change. The route comment does need rewording, since "v" plus digits becomes only the default.

The fallback applies to null only. An empty string is taken as a pattern that no version satisfies, which effectively switches the route off. A malformed expression probably surfaces when the first request is matched rather than at registration. Tests should pin down that an unset property accepts v1 and v12 but rejects 2015-06, that `v1|v2` rejects both v3 and v12, and that the controller constraint still holds with a custom pattern.

@@ -22,6 +22,7 @@
         private const string DEFAULT_CONTROLLERS_ASSEMBLY = "Aldevel.UI";
         private const string DEFAULT_CONTROLLERS_NAMESPACE = "Aldevel.UI.Controllers";
         private const string DEFAULT_ENDPOINT_URL = "aldevel/rest";
+        private const string DEFAULT_API_VERSION_PATTERN = @"v\d+";
 
         #endregion
 
@@ -50,6 +51,16 @@
         /// The base URL.
         /// </value>
         public string BaseEndpointUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the regular expression that the version segment of the analytics URLs must
+        /// match. It is applied to the whole segment, so "v1|v2" accepts only these two versions.
+        /// When unset, "v" followed by digits is accepted.
+        /// </summary>
+        /// <value>
+        /// The API version pattern.
+        /// </value>
+        public string ApiVersionPattern { get; set; }
 
         /// <summary>
         /// Gets the endpoint URL which is equal to <see cref="BaseEndpointUrl"/>.
@@ -113,13 +124,13 @@
             p_Routes.Ignore(EndpointUrl + "/{apiVersion}");
             // Order matters: the fields route is added first so "aldevel/rest/fields" is matched
             // before this more general pattern. The constraints limit this route to the analytics
-            // controller and to versions of the form "v" followed by digits, such as "v1" or
-            // "v12".
+            // controller and to versions matching ApiVersionPattern, by default "v" followed by
+            // digits, such as "v1" or "v12".
             p_Routes.MapRoute(
                 "AnalyticsRestService",
                 EndpointUrl + "/{apiVersion}/{controller}/{action}",
                 new { controller = "analytics" },
-                new { apiVersion = @"v\d+", controller = "analytics" },
+                new { apiVersion = ApiVersionPattern ?? DEFAULT_API_VERSION_PATTERN, controller = "analytics" },
                 new[] { ControllersAssembly ?? DEFAULT_CONTROLLERS_ASSEMBLY }
             );
 
